ContainsAny and ContainsAll on the property list only ask whether a key exists. A property that was entered with a null value therefore passes as present, so code checking that required properties are filled in gets a yes when one of them is empty. When ContainsAll does say no, it does not tell which property is at fault.

Let callers ask for a real, non-null value in both checks, and let them get the definitions that fall short, in the order they were passed. Existing one-argument calls must keep their present answers, including for null values and empty lists.

Both membership checks walk the definitions they are given and call ContainsKey with each definition's Name. The class is a dictionary from string to Object, so null is a legal value, and ContainsKey is true for a key whose value is null. The checks therefore answer "was this key ever entered", which is not the same question as "does this property have something in it". Both questions are reasonable, but only the first can be asked today.

A small example shows the gap. Take a list holding "Code" with the value "A1" and "Name" with the value null, and pass ContainsAll the definitions for those two names. Each ContainsKey call gives true, res stays true, and the caller is told everything is there. ContainsAny with only the "Name" definition likewise returns true at its first step, although the one property asked about is empty.

The second gap is in what ContainsAll reports. It looks at every definition without stopping early, yet folds everything into a single bool through the &= on res. A caller that wants to say which property is missing has to repeat the loop and the name lookup itself. Once a null value can also count as missing, that repeated loop would need to copy the same rule, and the two could easily drift apart.

I do not want to change what the existing checks mean. The key may be present with null on purpose, for instance to state that a property is deliberately empty, and existing callers probably depend on that counting as contained. BO creates these lists and writes cast values back into them by key; whether such a cast can yield null still has to be checked, but it is one more reason not to redefine the default. So the stricter rule has to be something the caller asks for.

I make it a second parameter, requireValue, on an overload of each check. The one-argument forms stay with their exact signatures and pass false. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, so assemblies built against them would need a rebuild. Separate methods with new names would also work, but the two questions differ by just one condition, and keeping them under the same name makes that plain.

The rule itself goes into one private method, Holds, which takes a definition and the flag. It uses TryGetValue, so one lookup yields both the presence and the value: no entry gives false, and an entry gives true unless requireValue is set and the value is null. With the flag false this is the same answer as ContainsKey. A null Name is also treated alike, because both dictionary methods throw ArgumentNullException for a null key.

For the reporting side I add FindMissing, which takes the same two arguments as the longer ContainsAll and returns the definitions for which Holds is false. It returns definitions and not bare names, since the caller already works with definitions and can reach Name from them. The order is that of the input, and a definition passed twice is reported twice if it is missing. When nothing is missing the result is an empty list, so a caller can loop over it directly.

ContainsAll could be written as FindMissing giving a count of zero, but that would build a list on every check just to throw it away. I keep its loop and replace only the test inside. It still visits every definition, and an empty input still gives true, while ContainsAny still stops at its first match and gives false for an empty input. Because both paths go through Holds, ContainsAll is true exactly when FindMissing is empty for the same arguments.

Going back to the example, ContainsAll with requireValue true now gives false for the "Code" and "Name" definitions, and FindMissing returns one item, the definition for "Name". With requireValue false, ContainsAll gives true as before and FindMissing is empty. ContainsAny for "Name" alone gives false under the strict rule and true under the loose one. If "Name" has no entry at all, it is missing under either setting.

I limit "no value" to null. An empty string, a zero or DBNull.Value is still an object that someone stored, and whether such a thing is blank depends on the property's meaning, which this class is in no position to judge. The comment on Holds says this, so nobody reads more into the flag. The file's opening comment says the checks match names against keys, which would be only half true afterwards, so it has to mention the null rule and the listing too. The stored form described there is untouched, as no field is added.

Tests should pin the one-argument forms first: a null-valued entry counts as contained, an empty input gives false for ContainsAny and true for ContainsAll. Then the strict forms need an absent key, a null value and an ordinary value, plus an empty string and a zero to fix that these count as values. For FindMissing I would check the input order with two missing definitions around a present one, the empty result, and its agreement with ContainsAll under both settings of the flag.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary of property values that also holds a property definition list. Binary
  * serialization stores that list next to the entries under the "deflist" key. The membership
- * checks match each definition's Name against the keys.
+ * checks match each definition's Name against the keys; on request they also treat an entry whose
+ * value is null as absent. The definitions that fall short can be listed by the same rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,25 +37,58 @@
 		}
 
 		/// <summary>
-		/// Stops at the first match; an empty list gives false.
+		/// Looks at the keys only, so an entry with a null value is a match. Stops at the first
+		/// match; an empty list gives false.
 		/// </summary>
 		public bool ContainsAny(IEnumerable<BOPropertyDef> list)
 		{
+			return ContainsAny(list, false);
+		}
+
+		/// <summary>
+		/// With requireValue set, an entry whose value is null is no match. Stops at the first
+		/// match; an empty list gives false.
+		/// </summary>
+		public bool ContainsAny(IEnumerable<BOPropertyDef> list, bool requireValue)
+		{
 			foreach (BOPropertyDef def in list)
-				if (this.ContainsKey(def.Name))
+				if (Holds(def, requireValue))
 					return true;
 			return false;
 		}
 
 		/// <summary>
-		/// Checks every definition without stopping early; an empty list gives true.
+		/// Looks at the keys only, so an entry with a null value counts as contained. Checks every
+		/// definition without stopping early; an empty list gives true.
 		/// </summary>
 		public bool ContainsAll(IEnumerable<BOPropertyDef> list)
 		{
+			return ContainsAll(list, false);
+		}
+
+		/// <summary>
+		/// With requireValue set, an entry whose value is null counts as missing. Checks every
+		/// definition without stopping early; an empty list gives true.
+		/// </summary>
+		public bool ContainsAll(IEnumerable<BOPropertyDef> list, bool requireValue)
+		{
 			bool res = true;
 			foreach (BOPropertyDef def in list)
-				res &= this.ContainsKey(def.Name);
+				res &= Holds(def, requireValue);
 			return res;
+		}
+
+		/// <summary>
+		/// Lists the definitions that make ContainsAll give false for the same arguments, in the
+		/// order they are passed. Gives an empty list when nothing is missing.
+		/// </summary>
+		public List<BOPropertyDef> FindMissing(IEnumerable<BOPropertyDef> list, bool requireValue)
+		{
+			List<BOPropertyDef> missing = new List<BOPropertyDef>();
+			foreach (BOPropertyDef def in list)
+				if (!Holds(def, requireValue))
+					missing.Add(def);
+			return missing;
 		}
 
 		public BOPropertyDefList PropertyDefs
@@ -72,6 +106,18 @@
 				return this[key].GetType();
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// The one rule behind the membership checks. Only null counts as having no value; an empty
+		/// string, a zero or DBNull.Value is a value like any other.
+		/// </summary>
+		private bool Holds(BOPropertyDef def, bool requireValue)
+		{
+			Object value;
+			if (!this.TryGetValue(def.Name, out value))
+				return false;
+			return !requireValue || value != null;
 		}
 
 		#region Code to encrypt/decrypt property fields
